The panic flag only shows its present state, so a panic that sets it and then clears leaves nothing behind to say it happened. Let the view model also report how many times the flag has been raised since creation, with change notification, so intermittent panics are noticed.

The PANIC_FLAG_reg_PANIC_FLAG setter keeps one boolean and turns it into a label. When the flag goes to true the label becomes "1: Enabled", and when it goes back to false the label becomes "0: Disabled". Nothing in that path remembers the earlier state, so a flag that was briefly raised ends up with the same boolean and the same label as one that was raised and cleared five times. For a panic indicator that is the awkward case, because an intermittent fault is the one most easily missed.

I want a running count of raises, kept next to the flag and readable from outside but not writable. A sticky boolean would also show that something happened, but it would need a way to reset it and could not tell a single panic from a recurring one. Putting the count into the existing label would alter text that bindings probably depend on, so the label stays as it is. The setter is the right place to count, since its guard already lets through only real changes: repeated writes of true from successive reads do not inflate the number.

Take the sequence true, true, false, true on a fresh instance. Today it ends with the boolean true and "1: Enabled", exactly as a single true would. With the counter the result is the same boolean and label plus a count of 2. The sequence true, false ends at "0: Disabled" with a count of 1. I test the incoming value rather than the field, so a raise still counts if a listener clears the flag during the earlier notifications.

The count is announced after the "_CheckBox" notification and the label assignment, so their order is unchanged; a raise simply produces one further notification under the new property's name. ADAU1467RegisterConfig casts its sender to this view model, so it probably listens to these names, and I still have to check that it ignores one it does not know. The control creates the view model with new, so each instance starts at zero. A test should pin the two sequences above, that clearing raises no count notification, and that a listener reading the property on notification gets the updated number.

@@ -147,6 +147,11 @@
 
 		private bool _panicFlag;
 
+		/// <summary>
+		/// How often the panic flag has gone from false to true on this instance. It never drops.
+		/// </summary>
+		private int _panicFlagCount;
+
 		#endregion
 
 		#region PANIC_CODE fields
@@ -890,7 +895,25 @@
                     // The label is computed from the field just stored, so it always matches the
                     // value the boolean now holds.
                     PANIC_FLAG_reg_PANIC_FLAG_String = _panicFlag ? "1: Enabled" : "0: Disabled";
-                }
+
+                    // Only raising the flag counts; clearing it leaves the count alone.
+                    if (value)
+                    {
+                        _panicFlagCount++;
+                        NotifyStateChange("PANIC_FLAG_reg_PANIC_FLAG_Count");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of times the panic flag has been raised since this view model was created.
+        /// </summary>
+        public int PANIC_FLAG_reg_PANIC_FLAG_Count
+        {
+            get
+            {
+                return _panicFlagCount;
             }
         }
 
